While a remote call is pending, the form stays live, so a user can press the same button again and start the call twice. Callers have to switch the control off and back on by hand. Let a caller name controls, as part of the call chain, that stay unavailable until the result arrives. Controls that were already unavailable must be left alone.

The wrapper carries three things a caller can hang on a call: `thenAction`, `catchAction` and `finallyAction`. None of them concerns what the user can do while waiting. `RemoteInvoker` creates the wrapper and hands it back at once, so the form keeps taking clicks. A caller who wants a button out of reach has to set `Enabled` to false beside the call and use the single slot behind `Finally` to set it back. Because `Finally` assigns rather than adds, that bookkeeping competes with any other cleanup the caller needs.

I want a chainable `Disable(Control control)` that does both halves. It turns an enabled control off and records how to turn it on again in a separate private delegate, `restoreAction`. Using `+=` there lets several controls be chained without one displacing another, and without needing a collection. Reusing `finallyAction` for this would be shorter, but a later `Finally` would overwrite the restore and leave the button dead.

The restore has to run before the success or failure handler. Suppose a success handler starts a second call and disables the same button for it. If the restore came last, the second `Disable` would find the button already off, record nothing, and then the first call would switch it on while the second is still pending. Restoring first means the second call sees an enabled button and takes it over properly. It also gives a handler the last word if it wants the button to stay off. The restore sits inside the inner `try`, so an exception from an `EnabledChanged` listener takes the same route as one from a handler, though it does keep the success handler from running.

Take a save button with `Enabled` true. Today it stays true throughout the wait, and a second click starts a second call. With `.Disable(saveButton)` it reads false until the result is processed, then true before `thenAction(result)` runs. A button that is already false is not touched: nothing is recorded, and it is still false afterwards. Naming the same button twice in one chain is harmless for the same reason. Two independent calls sharing a button are not coordinated, so the one that turned it off also turns it on, even if the other is still waiting.

The method touches a control, so it belongs on the UI thread, and the comment should say so. The non-generic `InvokeWrapper` needs its own version returning the derived type; otherwise its parameterless `Then` could not follow in the chain. Chains that never call `Disable` leave `restoreAction` null and run their handlers as they do now. Tests should pin down the enabled and already-disabled cases, two chained controls, the restore on a failed result, and a success handler that disables the same control again.

@@ -22,6 +22,7 @@
         private Action<T> thenAction;
         private Action<Exception> catchAction;
         private Action finallyAction;
+        private Action restoreAction;
 
         internal InvokeWrapper(Form owner, string service, string method, object[] args)
         {
@@ -41,6 +42,10 @@
             {
                 try
                 {
+                    // Before the handlers, so that a handler can disable the same control again.
+                    if (restoreAction != null)
+                        restoreAction();
+
                     if (success)
                     {
                         if (thenAction != null) 
@@ -107,6 +112,21 @@
             finallyAction = action;
             return this;
         }
+
+        /// <summary>
+        /// Disables the control until the result arrives and enables it again before any handler
+        /// runs. A control that is already disabled is left alone. Calls add up, so several
+        /// controls can be chained. Call this on the UI thread.
+        /// </summary>
+        public InvokeWrapper<T> Disable(Control control)
+        {
+            if (control.Enabled)
+            {
+                control.Enabled = false;
+                restoreAction += () => { control.Enabled = true; };
+            }
+            return this;
+        }
     }
 
     public class InvokeWrapper : InvokeWrapper<object>
@@ -114,6 +134,16 @@
         internal InvokeWrapper(Form owner, string service, string method, object[] args) :
             base(owner, service, method, args)
         { }
+
+        /// <summary>
+        /// Same as the base method, but returns the derived type so that the parameterless Then
+        /// can still follow.
+        /// </summary>
+        public new InvokeWrapper Disable(Control control)
+        {
+            base.Disable(control);
+            return this;
+        }
 
         /// <summary>
         /// Wraps a parameterless action so that it ignores the object result, and returns the
